The tests only check the language switch one way. Turning English on is checked against the window title and two of the five family buttons. Turning Chinese back on is checked only against the title and the shared flag. Nothing checks that the window opens in Chinese with the Chinese radio selected. Nothing checks that every family button gets its original text back, or that the main window keeps the chosen language after a family window closes. A half-finished retranslation would pass unnoticed. The switch should be covered in both directions and across all five buttons.

The English test sets `rbEnglish`. It then asserts the new window title, the texts of `btnDataAcquisition` and `btnRS485Buf2To1`, the cleared `MsgBoxHelper._isChinese` flag and the English message box caption. After that it sets `rbChinese` and asserts only `main.Text` and the flag. The other three family buttons, `btnSmartTransmitters`, `btnFrequency` and `btnPassiveTransmitter`, are never checked on the main window in either language.

None of the five buttons is checked after switching back to Chinese. The radio handler probably sets each control's text one by one. If the Chinese branch forgot a button, or the two branches drifted apart, a button could stay in English while the title reads "通用配置软件 V3.2". Every current assertion would still pass. That gap is what I want to close.

I don't want to hard-code the Chinese button captions. The only Chinese strings the file holds besides the main window title are the family window titles in the theory's `InlineData`. A button's caption need not match the window it opens. The round trip gives a better oracle. I read all five button texts right after the form opens, switch to English and check that every text changed. Then I switch back to Chinese and check that every text equals what I read at the start. Switching to English a second time must give the same English texts as the first time, so a switch that only works once is caught too. To share the button names between this test and any later one, I add a static `FamilyButtons` array listing the five names the theory already uses.

The starting state deserves its own small test. `OpensTitledWithItsVersion` pins the title, but it does not check that `rbChinese` starts checked, that `rbEnglish` starts unchecked, or that `MsgBoxHelper._isChinese` is true at open. `Dispose` resets the flag to true after each test, so a test that runs before any switch should see true. If the designer file defaulted the wrong radio, the title test alone would not notice.

The theory checks the child's title in each language and checks that `main.Visible` comes back after `child.Close()`. It does not check that the main window still shows the language chosen before the click. I add two assertions right after `Assert.True(main.Visible)`. The first says `main.Text` is "General configuration software V3.2" when `inEnglish` is true and "通用配置软件 V3.2" otherwise. The second says `MsgBoxHelper._isChinese` equals `!inEnglish`. This catches a family window that resets the shared flag on close, or a main form that rebuilds its captions when shown again.

Here is the example I have in mind. The theory runs with `btnFrequency` and the English pass: `rbEnglish` checked, the child titled "Frequency transmitter", the child closed. Today the case passes whatever the main window's title is afterwards. With the new lines, the title must read "General configuration software V3.2" and the flag must be false. Now take the round trip on a form whose Chinese branch skips `btnFrequency`. Today nothing fails. With the new test, the text read back after `rbChinese` differs from the text read at the start, so `Assert.Equal` fails at index 2 of the array.

There are some edge cases. The new round-trip test asserts `Assert.NotEqual` for each button after switching to English. That relies on every button being captioned in Chinese at open, which the Chinese default title and the two known English captions strongly suggest. Reading the texts before any switch matters, because afterwards the static flag could be in either state. The constructor shows the form and pumps messages, so the controls exist when the first read happens. `Dispose` still closes all windows and resets the flag, so the new tests leave no state behind.

Nothing outside this file changes, and no existing assertion is loosened. The header comment gains one clause stating that switching back must restore every family button's original text, so the file's description matches what it now checks. The new code uses only `Ui.Ctl`, `Select`/`ToArray` from the already imported `System.Linq`, and xUnit asserts from the namespace the file already imports, so no new import is needed.

@@ -1,6 +1,7 @@
 /*
  * Checks the main window's title and its language switch. Switching with the two radio buttons
- * retitles the controls and flips the shared MsgBoxHelper._isChinese flag. Each family button must
+ * retitles the controls and flips the shared MsgBoxHelper._isChinese flag, and switching back must
+ * restore every family button's original text. Each family button must
  * hide the main window while its child window is open and show it again once the child closes.
  */
 using System;
@@ -15,6 +16,11 @@
     public class FrmMainTests : IDisposable
     {
         private readonly FrmMain main = new FrmMain();
+
+        private static readonly string[] FamilyButtons =
+        {
+            "btnDataAcquisition", "btnSmartTransmitters", "btnFrequency", "btnRS485Buf2To1", "btnPassiveTransmitter"
+        };
 
         public FrmMainTests()
         {
@@ -50,6 +56,33 @@
             Assert.True(MsgBoxHelper._isChinese);
         }
 
+        [Fact]
+        public void OpensInChineseWithTheChineseRadioChecked()
+        {
+            Assert.True(Ui.Ctl<RadioButton>(main, "rbChinese").Checked);
+            Assert.False(Ui.Ctl<RadioButton>(main, "rbEnglish").Checked);
+            Assert.True(MsgBoxHelper._isChinese);
+        }
+
+        [Fact]
+        public void SwitchingBackToChineseRestoresEveryFamilyButton()
+        {
+            string[] chinese = FamilyButtons.Select(b => Ui.Ctl<Button>(main, b).Text).ToArray();
+
+            Ui.Ctl<RadioButton>(main, "rbEnglish").Checked = true;
+            string[] english = FamilyButtons.Select(b => Ui.Ctl<Button>(main, b).Text).ToArray();
+            for (int i = 0; i < FamilyButtons.Length; i++)
+                Assert.NotEqual(chinese[i], english[i]);
+
+            Ui.Ctl<RadioButton>(main, "rbChinese").Checked = true;
+            Assert.Equal(chinese, FamilyButtons.Select(b => Ui.Ctl<Button>(main, b).Text).ToArray());
+            Assert.Equal("通用配置软件 V3.2", main.Text);
+
+            // A second switch must give the same English texts as the first.
+            Ui.Ctl<RadioButton>(main, "rbEnglish").Checked = true;
+            Assert.Equal(english, FamilyButtons.Select(b => Ui.Ctl<Button>(main, b).Text).ToArray());
+        }
+
         [Theory]
         [InlineData("btnDataAcquisition", "数据采集模块系列", "Data acquisition modules")]
         [InlineData("btnSmartTransmitters", "智能变送器系列", "Smart transmitters")]
@@ -73,6 +106,9 @@
                 child.Close();
                 Application.DoEvents();
                 Assert.True(main.Visible);
+                // The main window keeps the language that was chosen before the child opened.
+                Assert.Equal(inEnglish ? "General configuration software V3.2" : "通用配置软件 V3.2", main.Text);
+                Assert.Equal(!inEnglish, MsgBoxHelper._isChinese);
             }
         }
     }
